On the live-staff screen, an old position does not say which day it came from. The last-fix text gives only a clock time, so a fix from last week looks like one from this morning. The age text calls anything from 24 up to 48 hours old "Yesterday", even when it was the day before.

Both texts should agree on the IST calendar day. Ages of a day or more should count calendar days. The last-fix time should say yesterday, the weekday within the past week, or the date beyond that, with the year when it differs. Fixes from today, and ages under 24 hours, should read as now.

The row carries two texts about time, and they are meant to be read together. AgeLabel says how long ago the fix was, and RecordedAtLabel says when it was. Today the second one is built from Ist.ToIst(recordedAt) formatted as HH:mm and nothing else, so it holds no day at all. For a fix from an hour ago that is fine. For someone whose handset went quiet last week, it is a clock time that invites the reader to assume today.

The age text should make up for that, but past 24 hours it is unreliable too. DescribeAge takes the whole part of age.TotalDays and says "Yesterday" when that is 1. That is a count of 24-hour blocks, while "yesterday" is a statement about the calendar. Anything from 24 hours up to just under 48 falls into the same bucket, and much of that range lies two calendar days back. The comment beside the code even states that a 47-hour-old fix reads "Yesterday", which is usually wrong.

A concrete case shows both faults. Say the board is read on Wednesday 12 March 2025 at 10:00 IST and the last fix is from Monday 10 March at 11:00. The age is 47 hours, so the present lines give "Yesterday" and "Last fix 11:00". A manager would take that as Tuesday at 11:00, a moment when nothing was reported. With the calendar count the row reads "2 days ago" and "Last fix Mon 11:00", and both parts point to the same Monday.

A longer silence goes wrong more quietly. With the same reading time and a fix from 28 February at 16:20, the elapsed time is 11 days and some hours, so today's texts are "11 days ago" and "Last fix 16:20". By the calendar it is 12 days, and the new texts are "12 days ago" and "Last fix 28 Feb 16:20". The count moves by one here, and that is intended: once a date stands beside it, a number that does not match that date would look like a mistake.

The smallest remedy would be to append a date to the last-fix text and leave DescribeAge alone. I reject that because it makes the contradiction visible instead of removing it: "Yesterday" would sit beside Monday's name on a Wednesday. Both texts need one definition of how many days back the fix is, so I put that count in a small helper, CalendarDaysBetween, and let both use it. It compares the Date parts of two IST times, since midnight in IST is the boundary that matters for a clock time already shown in IST.

For the reading moment I convert recordedAt + age instead of converting asOf directly. For any ordinary fix the sum is asOf, because age is their difference. The gain comes when the fix is dated slightly after asOf: the constructor already sets age to zero there, so the sum is the fix itself and the day count is zero. A handset clock running a little ahead around midnight therefore cannot produce a negative count. It also keeps both conversions on a value derived from recordedAt, so they are probably treated alike even if asOf carries a different DateTimeKind.

The wording of the day depends on distance. On the same day the time stands alone, exactly as it does now, which keeps the common row short. One day back it says "yesterday" before the time. From two to six days back the abbreviated weekday is enough, because within that span it names only one date. At seven days the weekday would be the same as today's, so from there the text uses day and month. The year appears only when it differs from the year of reading, so a December fix read in mid-January is not left open.

Ages under 24 hours keep their present wording, including "Just now", the minute forms and the hour forms. A fix from 22:10 last night read at 09:10 still says "11 hours ago", which is more useful than "Yesterday". Its last-fix text does change, to "Last fix yesterday 22:10", because the calendar day has turned. The same applies a few minutes after midnight: a fix from 23:58 read at 00:05 gives "7 min ago" with "Last fix yesterday 23:58". That is slightly wordy but correct, and I prefer it to a special case.

DescribeAge only consults the day count once the age has reached 24 hours. Two moments at least 24 hours apart on a clock with a fixed offset always fall on different dates, so the count is at least 1 there and "0 days ago" cannot appear. At exactly 24 hours the count is 1 and the text is "Yesterday", the same as today. The singular case needs no further handling, since 1 is the only count with its own word.

Weekday and month names come from the formatter, so culture matters. The words around them are fixed English, and a device set to another language would otherwise mix a local weekday into an English sentence. I format those names with CultureInfo.InvariantCulture, which needs System.Globalization. The clock time stays an interpolated HH:mm as it is now, so fixes from today are formatted the same way as before. The accuracy and battery parts that follow the time keep their conditions and text.

Nothing changes in how the row is constructed, and the properties keep their names and types. LiveStaffMapViewModel passes both labels on to the map as plain strings, so the map gets the fuller text without any work there. The last-fix text grows by a word or a short date, and it still has to be checked that the layout has room for it. TrackingTests constructs these rows directly, and any expectation there on the age of a fix older than a day should be checked against the calendar count. I also take it that Ist.ToIst returns a plain DateTime, which its present use suggests but does not prove.

Tests should fix the reading time and vary the fix around the boundaries. The Wednesday example should give "2 days ago" with Mon in the last-fix text, while a 47-hour-old fix from 00:30 read at 23:30 the next day should still say "Yesterday". Six and seven days back should show the switch from weekday to date, and a fix from the previous year more than six days back should show its year. A fix earlier the same day, and one dated after the reading time, should both give the bare clock time. All of these need to be built from IST dates, because a UTC midnight falls in the middle of an IST morning.

@@ -3,9 +3,11 @@
  * reference time and a ping interval. The constructor does all the work once. It copies the raw
  * fields, then takes one of two paths. With no usable fix, it marks the row as never reported and
  * fills placeholder labels. Otherwise it grades freshness by age against the clamped interval and
- * formats the age, place and last-fix labels. SortOrder and StateColor are then read from
- * Freshness.
+ * formats the age, place and last-fix labels. The age and last-fix labels share one count of IST
+ * calendar days, so they always point at the same day. SortOrder and StateColor are then read
+ * from Freshness.
  */
+using System.Globalization;
 using SalesPortal.Core.Time;
 using SalesPortal.MAUI.Services;
 
@@ -51,13 +53,19 @@
             : age <= ping * 6 ? PositionFreshness.Late
             : PositionFreshness.Stale;
 
-        AgeLabel = DescribeAge(age);
+        // Adding the age back to the recorded time gives the moment the board was read. For a fix
+        // dated after asOf the age is zero, so that moment is the fix itself and the number of
+        // days between the two is never negative.
+        var fixedAt = Ist.ToIst(recordedAt);
+        var seenAt = Ist.ToIst(recordedAt + age);
+
+        AgeLabel = DescribeAge(age, CalendarDaysBetween(fixedAt, seenAt));
         PlaceLabel = string.IsNullOrWhiteSpace(dto.PlaceName)
             ? $"{Latitude:F4}, {Longitude:F4}"
             : dto.PlaceName.Trim();
         // Accuracy is appended only when it is above zero, so a null or zero value is dropped.
         // Battery is appended whenever present, including 0%.
-        RecordedAtLabel = $"Last fix {Ist.ToIst(recordedAt):HH:mm}"
+        RecordedAtLabel = $"Last fix {DescribeFixTime(fixedAt, seenAt)}"
             + (AccuracyMetres is > 0 ? $" · ±{AccuracyMetres:N0} m" : "")
             + (BatteryPercent is not null ? $" · battery {BatteryPercent}%" : "");
     }
@@ -72,7 +80,11 @@
 
     public bool HasPosition { get; }
     public PositionFreshness Freshness { get; }
+    /// <summary>How long ago the fix was: minutes and hours up to a day, then calendar days.</summary>
     public string AgeLabel { get; }
+    /// <summary>
+    /// When the fix was taken, in IST. The day is named whenever it is not the day of reading.
+    /// </summary>
     public string RecordedAtLabel { get; }
     /// <summary>Bad news first, in order: never reported, going stale, late, fine.</summary>
     public int SortOrder => Freshness switch
@@ -93,9 +105,10 @@
     public string PlaceLabel { get; } = "";
 
     /// <summary>
-    /// Turns a timespan into something a person can say — "4 min ago" rather than "0.066666 h".
+    /// Turns an age into something a person can say — "4 min ago" rather than "0.066666 h".
+    /// Under 24 hours only the elapsed time counts; from there on only the calendar days do.
     /// </summary>
-    private static string DescribeAge(TimeSpan age)
+    private static string DescribeAge(TimeSpan age, int daysBack)
     {
         if (age < TimeSpan.FromMinutes(1)) return "Just now";
         if (age < TimeSpan.FromHours(1))
@@ -112,8 +125,36 @@
             if (minutes == 0) return hours == 1 ? "1 hour ago" : $"{hours} hours ago";
             return $"{hours}h {minutes}m ago";
         }
-        // Days are truncated, so a 47-hour-old fix reads "Yesterday".
-        var days = (int)age.TotalDays;
-        return days == 1 ? "Yesterday" : $"{days} days ago";
+        // At 24 hours or more the fix is at least one calendar day back, so this never says
+        // "0 days ago". A fix from Monday 11:00 read on Wednesday 10:00 is 47 hours old and gives
+        // "2 days ago", not "Yesterday".
+        return daysBack == 1 ? "Yesterday" : $"{daysBack} days ago";
+    }
+
+    /// <summary>
+    /// Counts the midnights between two IST times, which is what people mean by "days ago".
+    /// </summary>
+    private static int CalendarDaysBetween(DateTime fixedAt, DateTime seenAt) =>
+        (seenAt.Date - fixedAt.Date).Days;
+
+    /// <summary>
+    /// Gives the clock time of a fix with just enough of the date to tell which day it was:
+    /// "14:05", "yesterday 14:05", "Mon 14:05", "3 Mar 14:05" or "3 Mar 2024 14:05".
+    /// </summary>
+    private static string DescribeFixTime(DateTime fixedAt, DateTime seenAt)
+    {
+        var time = $"{fixedAt:HH:mm}";
+        var daysBack = CalendarDaysBetween(fixedAt, seenAt);
+        if (daysBack == 0) return time;
+        if (daysBack == 1) return $"yesterday {time}";
+
+        // Up to six days back a weekday names one date only. At seven it would be the weekday of
+        // the day of reading, so the date takes over, with the year when that differs.
+        var dayFormat = daysBack < 7 ? "ddd"
+            : fixedAt.Year == seenAt.Year ? "d MMM"
+            : "d MMM yyyy";
+        // The words around it are English, so the day and month names are too, on any device.
+        var day = fixedAt.ToString(dayFormat, CultureInfo.InvariantCulture);
+        return $"{day} {time}";
     }
 }
